Every dialog built on the shared dialog window closes as soon as Escape is pressed, and there is no way to opt out. That is wrong for dialogs that must not be dismissed casually, such as one that is applying settings, and for dialogs whose content needs Escape for itself, like cancelling an in-place edit. Because the window swallows the key first, such controls never receive it. Individual dialogs should be able to turn off closing on Escape, from XAML or a style. Existing dialogs should keep closing on Escape exactly as they do today.

Today `OnPreviewKeyDown` checks only two things: that the event args are not null and that the key is `Key.Escape`. When both hold, it marks the event handled and sets `this.DialogResult = false`. For a dialog opened with ShowDialog, that closes the window. There is no condition a derived dialog or its XAML can influence, so every subclass closes on Escape whether it wants to or not. `ConnectionSettingsDialog` is one of those subclasses.

The handler runs in the tunnelling preview phase and sets `e.Handled = true`. That makes the unconditional behaviour worse than a simple early close: the key is consumed before any child control sees it. A data grid cell that uses Escape to cancel an edit, an open drop-down, or a text box with its own Escape handling never gets the key. Instead, the whole dialog disappears. A dialog that is in the middle of something it should not abandon has no way to refuse either.

What is missing is a per-dialog switch. The class already exposes its options as dependency properties (`DialogInfo`, `DefaultFocusedElement`), registered in the Fields region with plain CLR wrappers further down. A new boolean dependency property, `CloseOnEscape`, fits that pattern. It can be set in a dialog's XAML root, applied through a style, or bound if a dialog ever needs to switch it while open, for example while an operation runs. A plain CLR property or a constructor flag would not allow any of that. Constructor arguments would also clash with XAML-instantiated subclasses, which need a parameterless constructor.

I also considered a protected virtual method that subclasses override to decide whether Escape closes. It would work for code-behind, but a XAML-only dialog could not use it, and it would differ from how the other options are exposed. A dependency property covers both cases. If a subclass ever needs logic instead of a flag, it can still set the property from its own code.

The default has to be true. I register the property with `new PropertyMetadata(true)`, so nothing changes for dialogs that never mention it. `DialogService.ShowDialog` and every existing dialog keep getting the same behaviour they get today. The wrapper casts `GetValue` to `bool`, which is safe because the registered type is `bool` and the default is a boxed `true`, never null.

In `OnPreviewKeyDown` I add `this.CloseOnEscape` as a third part of the existing condition, after the null and key checks. When it is false, the whole block is skipped: `e.Handled` is not set and `DialogResult` is not touched. Skipping the handled flag as well is deliberate. The point of opting out is to let the focused control act on Escape, and leaving the event handled would only swap one problem for another. The base call `base.OnPreviewKeyDown(e)` still runs first, as before. I update the comment inside the block to say that the key stays unhandled when the option is off, and I update the file header, which currently says the window closes whenever Escape is pressed.

Two examples. A dialog with no setting receives a key down for Escape. `CloseOnEscape` reads true from the default, so `e.Handled` becomes true and `DialogResult` becomes false, exactly as now, and the modal dialog closes. A dialog declared with `CloseOnEscape="False"` receives the same key. The condition fails on the third term, so `e.Handled` stays false and `DialogResult` keeps whatever it had, typically null. The window stays open and the key continues to the focused element. Any other key, such as Enter, behaves identically in both cases, because the key check fails before the new term is read.

There is one edge to keep in mind. The option only governs this class's own Escape handling. A button inside the dialog with `IsCancel` set probably still reacts to Escape through access-key processing once the window no longer marks the key handled. A dialog author who wants Escape fully inert must also avoid cancel buttons, which is reasonable, since that is what `IsCancel` asks for. The view-model path is untouched. `ViewModel_DialogResultChanged` still copies the observed `DialogResult` into the window, so a dialog that disables Escape can still close itself from its view model.

Nothing outside the file has to change. No existing member is renamed, and the new property is purely additive. Callers that construct dialogs keep compiling and behave as before.

A test should pin down three things. First, a fresh `Dialog` reports `CloseOnEscape` as true. Second, with the default, a simulated Escape preview key event ends up handled. Third, with the property set to false, the same event stays unhandled and the window's `DialogResult` is not assigned. It would also be worth checking that a non-Escape key is left unhandled in both configurations, so the new term cannot accidentally widen or narrow what the handler reacts to.

@@ -1,6 +1,7 @@
 /*
  * Base window for modal dialogs. It takes its title from an attached DialogInfo and closes itself
- * when the data context's DialogResult changes or when Escape is pressed. Once the native window
+ * when the data context's DialogResult changes or, unless CloseOnEscape is turned off, when Escape
+ * is pressed. Once the native window
  * exists it strips the minimize and maximize buttons, and after the first render it moves focus to
  * a chosen element. The DialogResult link runs through a value observer bound to
  * DataContext.DialogResult, so replacing the data context later still drives closing.
@@ -35,6 +36,14 @@
 
         public static readonly DependencyProperty DefaultFocusedElementProperty =
             DependencyProperty.Register("DefaultFocusedElement", typeof(UIElement), typeof(Dialog), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Whether pressing Escape closes the dialog with a false DialogResult. Defaults to true so
+        /// existing dialogs keep closing on Escape; a dialog that must not be dismissed that way,
+        /// or whose content needs Escape for itself, sets it to false.
+        /// </summary>
+        public static readonly DependencyProperty CloseOnEscapeProperty =
+            DependencyProperty.Register("CloseOnEscape", typeof(bool), typeof(Dialog), new PropertyMetadata(true));
 
         /// <summary>
         /// Watches DataContext.DialogResult through a binding, which keeps working after the data
@@ -73,6 +82,15 @@
             set { this.SetValue(DefaultFocusedElementProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether Escape closes the dialog.
+        /// </summary>
+        public bool CloseOnEscape
+        {
+            get { return (bool)this.GetValue(CloseOnEscapeProperty); }
+            set { this.SetValue(CloseOnEscapeProperty, value); }
+        }
+
         protected override void OnSourceInitialized(EventArgs e)
         {
             base.OnSourceInitialized(e);
@@ -103,10 +121,11 @@
         {
             base.OnPreviewKeyDown(e);
 
-            if (e != null && e.Key == Key.Escape)
+            if (e != null && e.Key == Key.Escape && this.CloseOnEscape)
             {
                 // Handled in the tunneling preview so child controls don't also act on Escape;
-                // setting DialogResult to false closes a dialog shown with ShowDialog.
+                // setting DialogResult to false closes a dialog shown with ShowDialog. When
+                // CloseOnEscape is false the key is left unhandled and reaches the focused control.
                 e.Handled = true;
                 this.DialogResult = false;
             }
